Carrying the salary table forward to a new validity date is only half of what a new collective agreement needs. Today it copies the rows of the youngest date with unchanged amounts. Every new value must then be typed in by hand, although agreements usually raise by a percentage with a guaranteed minimum amount. It also silently drops every group and grade whose last row is older than the youngest date. Carrying forward should take the current row of every group and grade. It should optionally apply a percentage raise with a minimum amount, rounded commercially to the cent.

Today `ZeilenFuerNeuesDatum` works in three steps. It finds `juengstes`, the latest `GueltigAb` over all rows. It returns early unless the new date `ab` lies strictly after it. It then copies every row whose `GueltigAb` equals `juengstes` to the new date. Apart from the date, the copies keep everything, including `Betrag`. The table editor calls this method with only a date, so the user gets the structure of the table but still has to overwrite each amount one by one.

That is the smaller problem. The larger one is the filter `z.GueltigAb == juengstes`, which compares against the youngest date of the whole table, not of each group and grade. Suppose group A has rows for 1 January 2023 and 1 January 2024, and group B only has a row for 1 January 2023. Then `juengstes` is 1 January 2024. Carrying the table to 1 January 2025 copies only A's row, and B never appears at the new date. `Zeile` still finds B's 2023 row for a later reference date, so calculations do not break. The table the user edits, however, shows the new date without B. A raise applied at that date would leave B out entirely.

So I want the carry-forward to take, for every group and grade, the row that is current on the day before `ab`. There is a clean way to find that row in the existing code. The early return already guarantees that every row has a `GueltigAb` before `ab`. `Zeile(gruppe, stufe, ab)` therefore considers every row of a pair and returns the youngest. Among rows with the same date it returns the first in the list, because `OrderByDescending` is stable. Filtering `Zeilen` on `ReferenceEquals(Zeile(z.Gruppe, z.Stufe, ab), z)` keeps exactly one row per pair, in table order. It uses the same trimmed, case-insensitive matching via `Gleich` that lookups use. The result is materialised with `ToList` before anything is added, as the old code did.

I considered grouping by a normalised key, such as the trimmed group and grade. That would be a second notion of "same group", which could drift from `Gleich`. It would also need its own handling of null and culture. Reusing `Zeile` keeps the carry-forward and the lookup in agreement by construction. The cost is quadratic in the number of rows. Collective agreement tables have tens or a few hundred rows, so that does not matter here.

One consequence needs stating. If a pair has two rows on the same youngest date, the old code copied both, and the new code copies only the first. That is deliberate: `Zeile` only ever uses the first such row, so the second is dead data. Carrying it forward would only spread the duplicate.

For the raise I add a second overload taking `prozent` and `mindestbetrag`. The existing one-argument `ZeilenFuerNeuesDatum(ab)` stays and delegates with zero for both, so the editor's call still compiles. For each carried row the new amount is the larger of the percentage raise and the minimum amount. This is how agreements with a "Mindestbetrag" usually read: low grades get the fixed amount, higher grades the percentage. The minimum is in the unit of the table, so for an hourly table it is per hour. The doc comment says so, because an hourly rate raised by a monthly sum would be absurd.

The amount calculation lives in its own public static method, `Erhoeht`. The editor will probably want to preview the resulting amounts before committing, and that preview must not duplicate the formula. The method rounds to two decimals with `MidpointRounding.AwayFromZero`, which is commercial rounding as published in tables. `Monatswert` keeps `Math.Round`'s default of rounding to even. I leave that alone because it is a different calculation, and its results must not change.

A raise of zero with a minimum of zero must leave amounts exactly as they are. Otherwise the one-argument call would suddenly round stored amounts that carry more than two decimals, which the old copy never did. `Erhoeht` therefore returns `betrag` untouched in that case, before any rounding.

Negative values make no sense for a raise. A negative percentage would turn the carry-forward into a cut, and a negative minimum could, through `Math.Max`, still produce a higher result while masking the input error. Both are rejected with `ArgumentOutOfRangeException`, naming the parameter and the value. The check sits in a small private helper called from `Erhoeht` and at the top of the overload. It runs before the `Leer` check, so a wrong input is reported even when the table is empty. A zero for either value is allowed, so "only the minimum" and "only the percentage" both work.

Two examples with a monthly table show the difference. Take A/1 at 2,000.00 from 2023, A/1 at 2,100.00 from 2024 and B/1 at 1,800.00 from 2023. Today, carrying to 1 January 2025 adds a single row, A/1 at 2,100.00. The new overload with 3 percent and a minimum of 60 adds two rows. A/1 gets 2,163.00, because 3 percent beats 2,160.00. B/1 gets 1,860.00, because the minimum beats 1,854.00. The one-argument call adds A/1 at 2,100.00 and B/1 at 1,800.00. For the rounding, an hourly rate of 10.60 raised by 2.5 percent is exactly 10.865 and becomes 10.87. Rounding to even would have given 10.86.

The remaining logic keeps its shape. An empty table returns early. A date equal to or before the youngest row changes nothing, so repeating the call still adds no duplicates, and the comment about that stays true. The snapshot comment also still holds. The old summary of the method, which speaks of the rows of the youngest date, becomes false, so I rewrite it for both overloads. Copies still come from `Kopie()`, so every other field of a row carries over as before. Only `GueltigAb` and `Betrag` are set on the copy, which assumes `Betrag` is settable like `GueltigAb`. Object initialisers elsewhere in the program set it, so that is probably so.

Tests should pin down several cases. The group that is missing today appears at the new date. Duplicates on the same date collapse to the first row, and list order is preserved. The percentage and the minimum each win in their own case. A midpoint rounds away from zero. A zero raise leaves a three-decimal amount untouched. Negative arguments throw even on an empty table. A second call with the same date adds nothing. They should also check that `Zeile` at a date after `ab` returns the new rows.

@@ -78,9 +78,20 @@
                 : zeile.Betrag;
         }
 
-        /// <summary>Übernimmt die Zeilen des jüngsten Gültigkeitsdatums mit dem neuen Datum, wenn dieses später liegt.</summary>
+        /// <summary>Übernimmt je Gruppe und Stufe die zuletzt gültige Zeile mit dem neuen Datum und unverändertem Betrag, wenn
+        /// dieses später als alle Zeilen liegt.</summary>
         public void ZeilenFuerNeuesDatum(DateTime ab)
         {
+            ZeilenFuerNeuesDatum(ab, 0m, 0m);
+        }
+
+        /// <summary>Übernimmt je Gruppe und Stufe die zuletzt gültige Zeile mit dem neuen Datum, wenn dieses später als alle
+        /// Zeilen liegt, und erhöht dabei den Betrag um <paramref name="prozent"/> Prozent, mindestens aber um
+        /// <paramref name="mindestbetrag"/>. Der Mindestbetrag gilt in der Einheit der Tabelle, bei Stundenlöhnen also je Stunde.</summary>
+        public void ZeilenFuerNeuesDatum(DateTime ab, decimal prozent, decimal mindestbetrag)
+        {
+            PruefeErhoehung(prozent, mindestbetrag);
+
             if (Leer)
             {
                 return;
@@ -94,12 +105,19 @@
                 return;
             }
 
+            // Every group and grade is carried over with its current row, not only the rows of the
+            // youngest date: a grade whose last row lies further back would otherwise be missing at
+            // the new date. All rows lie before ab here, so Zeile picks per group and grade the
+            // youngest row, and among rows of the same date the first in the list. Exactly one row
+            // per pair is copied, in table order.
             // ToList takes a snapshot first, because adding to Zeilen while enumerating it would
             // throw.
-            foreach (Gehaltszeile zeile in Zeilen.Where(z => z.GueltigAb == juengstes).ToList())
+            List<Gehaltszeile> aktuelle = Zeilen.Where(z => ReferenceEquals(Zeile(z.Gruppe, z.Stufe, ab), z)).ToList();
+            foreach (Gehaltszeile zeile in aktuelle)
             {
                 var neu = zeile.Kopie();
                 neu.GueltigAb = ab;
+                neu.Betrag = Erhoeht(zeile.Betrag, prozent, mindestbetrag);
                 Zeilen.Add(neu);
             }
         }
@@ -112,6 +130,40 @@
             var k = (Gehaltstabelle)MemberwiseClone();
             k.Zeilen = Zeilen.Select(z => z.Kopie()).ToList();
             return k;
+        }
+
+        /// <summary>Der um <paramref name="prozent"/> Prozent, mindestens aber um <paramref name="mindestbetrag"/> erhöhte Betrag,
+        /// kaufmännisch auf Cent gerundet. Ohne Erhöhung bleibt der Betrag unverändert.</summary>
+        public static decimal Erhoeht(decimal betrag, decimal prozent, decimal mindestbetrag)
+        {
+            PruefeErhoehung(prozent, mindestbetrag);
+
+            // Without a raise the amount stays exactly as stored, so carrying a table forward
+            // without a raise never rounds existing values.
+            if (prozent == 0m && mindestbetrag == 0m)
+            {
+                return betrag;
+            }
+
+            // The larger of both raises wins, then it is rounded half away from zero, as collective
+            // agreements publish their tables. Example: 10.60 raised by 2.5 % is 10.865 and becomes
+            // 10.87. Monatswert keeps Math.Round's default, which is a different calculation.
+            decimal prozentual = betrag * (1m + prozent / 100m);
+            decimal mindestens = betrag + mindestbetrag;
+            return Math.Round(Math.Max(prozentual, mindestens), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void PruefeErhoehung(decimal prozent, decimal mindestbetrag)
+        {
+            if (prozent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Die Erhöhung darf nicht negativ sein.");
+            }
+
+            if (mindestbetrag < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mindestbetrag), mindestbetrag, "Der Mindestbetrag darf nicht negativ sein.");
+            }
         }
 
         private static bool Gleich(string a, string b)
